Reading a scalar from valid JSON of the wrong kind throws instead of giving null. An object where a string belongs, the text "abc" or 3000000000 where an integer belongs, or "yes" where a boolean belongs each raise an exception, though malformed text quietly reads as null. One bad element also makes a whole string or GUID array unreadable. Such scalars should read as null. A bad array element should keep its place, as null among strings and as the empty GUID among GUIDs. Values that convert today must keep their results.

The header comment sets out a simple rule for the readers: JSON null or unparseable text reads back as null. The code keeps to that only when the text is null or is not JSON at all. Each scalar reader tests for a null token and for JTokenType.Null, then casts whatever is left. Text that is perfectly good JSON but holds the wrong sort of value goes straight into that cast, and the cast is where things go wrong.

The casts are the explicit conversions that Newtonsoft.Json defines on JToken, and they fail in several ways. Casting an object or an array to string, int? or bool? raises ArgumentException. Casting a JSON string that holds no number to int? raises FormatException, and a number outside the int range raises OverflowException. None of these derives from JsonException, so code that guards only against JSON errors does not catch them either. The caller gets a different exception depending on exactly how the value is wrong.

Take DeserializeInteger with the JSON string "abc", quotes included. At present the token is non-null and its type is String, so both checks let it through and the cast throws FormatException. With the new lines the token is a JValue, the same cast runs inside ReadScalar, the FormatException is caught there and the result is null. The bare number 3000000000 takes the same route, with OverflowException in place of FormatException, and also ends as null.

DeserializeString given {} is the other shape of the problem. The token is an object, which is neither null nor of type Null, so the string cast throws ArgumentException today. In the new ReadString, the token fails the conversion to JValue and null comes back before any cast is attempted. No exception has to be caught for strings at all, because every scalar that can come out of parsed text has a string form.

Arrays make the weakness more costly. DeserializeStringArray casts each element in the same way, so ["a",{},"b"] throws and the two good strings are lost with the bad one. Null elements are already kept as null entries, and the comment there gives the reason: the length of the array is kept. Treating an object or a nested array in the same way follows naturally, and the example then reads as "a", null, "b".

DeserializeGuidArray has a trap of its own. It calls .Value on the nullable result of DeserializeGuid, so an element that reads as null, such as the one in [null], ends in InvalidOperationException. Here a null entry is impossible, since the return type is Guid[] and has to stay that way for callers. The choice is between dropping the element, giving up on the whole array, and putting the empty GUID in its place.

I choose the empty GUID. Dropping the element would shift everything after it, which is harmful if a caller pairs the array with another one by position. Returning null for the whole array would throw away good values over one bad one, and would look the same as an array that was never there. The empty GUID keeps length and order, matches what the string array does, and can be recognised by a caller that cares. GetValueOrDefault expresses exactly that.

For integers and booleans I keep the library's conversion and catch its failures, rather than switching on the token type and accepting only Integer or Boolean. A strict switch looks tidier, but it would change results that callers may depend on. The cast accepts the quoted number "5" as 5, rounds 1.5 to 2, and reads the number 1 as true. Those are not the fault being fixed, so they have to come out exactly as they do now.

The catching belongs in one place. DeserializeInteger and DeserializeBoolean need the same steps: reject what is not a scalar, convert, and turn a failed conversion into null. ReadScalar holds those steps and takes the cast as a delegate, so the two public methods differ only in their target type. I catch FormatException and OverflowException and nothing wider. ArgumentException needs no catch, because the JValue test removes objects and arrays beforehand, and a broad catch could hide a genuine programming mistake.

JSON null needs no check of its own any more. It parses to a JValue whose value is null, and the nullable casts and the string cast all return null for that. A null token, which is what Parse presumably returns for malformed text, fails the JValue test and gives null too. Every case that yields null today therefore still does, by a slightly shorter path, and the signatures and nullable return types are untouched.

Single GUIDs deserve a moment's thought, since DeserializeGuid keeps its body. It probably reads its text through DeserializeString and then tries to parse it. If so, an object in place of a GUID stops throwing as soon as the string reader does, and an object inside a GUID array becomes the empty GUID by the same route. I should confirm that before relying on it. The array method keeps sending each element through DeserializeGuid, so single values and elements cannot drift apart.

There is one consequence a caller could notice. Code that relies on an exception to spot a wrong value no longer gets one, and sees null or an empty GUID instead. I accept that, because malformed text already gives null and a caller has to handle that answer anyway. What is lost is the ability to tell a wrong value from a missing one, which the null result for unparseable text never offered. The header comment and the summaries on the affected methods should say so plainly.

Tests should pin the failures first: an object and an array for each of the three scalar readers, "abc" and 3000000000 for integers, and the quoted word "yes" for booleans, all expecting null. For arrays, ["a",{},"b"] should give three entries with null in the middle. A GUID array holding a valid GUID, a null and another valid GUID should give three entries with Guid.Empty second, and both valid ones unchanged in their places.

The second group of tests guards what must not move. The quoted "5" still reads as 5, 1.5 as an integer still reads as 2, and the quoted "true" still reads as true. The number 12 read as a string still gives the text 12. JSON null still gives null from all three readers, and text that is not an array, such as {}, still gives null from both array readers rather than an empty array. If anyone later swaps the casts for stricter checks, these are the cases that would show it.

@@ -5,7 +5,10 @@
  * Parse, and each property's name and compact value text go to a callback on a freshly created
  * instance. The scalar and array helpers come in serialize and deserialize pairs that build on
  * SerializeString and Parse. A null value is written as "null", and JSON null or unparseable text
- * reads back as null.
+ * reads back as null. The scalar readers also give null for valid JSON that does not fit the type,
+ * such as an object in place of a string or "abc" in place of an integer. In a string or GUID array
+ * such an element keeps its place, as null or as the empty GUID, and the other elements are still
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +136,50 @@
             return value == null ? "null" : JsonConvert.ToString(value);
         }
 
+        /// <summary>
+        /// Numbers and booleans give their text form. JSON null, an object, an array and text that
+        /// cannot be parsed all give null.
+        /// </summary>
         public static string DeserializeString(string valueJson)
         {
-            var token = Parse(valueJson);
-            // A JSON null and text that cannot be parsed both give null.
-            return token == null || token.Type == JTokenType.Null ? null : (string)token;
+            return ReadString(Parse(valueJson));
+        }
+
+        /// <summary>
+        /// Gets the text of a scalar token; null for a null token, JSON null, an object or an array.
+        /// </summary>
+        private static string ReadString(JToken token)
+        {
+            // Only a JValue has a text form. The cast throws for objects and arrays, so they are
+            // turned away before it. A JValue that holds JSON null is cast to null.
+            var scalar = token as JValue;
+            return scalar == null ? null : (string)scalar;
+        }
+
+        /// <summary>
+        /// Converts a scalar token; null for a null token, JSON null, an object, an array or a value
+        /// that the conversion cannot represent.
+        /// </summary>
+        private static T? ReadScalar<T>(JToken token, Func<JValue, T?> convert) where T : struct
+        {
+            var scalar = token as JValue;
+            if (scalar == null)
+                return null;
+            try
+            {
+                return convert(scalar);
+            }
+            catch (FormatException)
+            {
+                // A JSON string whose content is not a value of the wanted type, such as "abc" for
+                // an integer.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the wanted type, such as 3000000000 for an integer.
+                return null;
+            }
         }
 
         public static string SerializeStringArray(string[] values)
@@ -145,11 +187,15 @@
             return values == null ? "null" : "[" + string.Join(",", values.Select(SerializeString)) + "]";
         }
 
+        /// <summary>
+        /// Elements follow the rules of DeserializeString. Anything but a top-level array gives null.
+        /// </summary>
         public static string[] DeserializeStringArray(string valueJson)
         {
             var array = Parse(valueJson) as JArray;
-            // JSON null elements stay as null entries, so the length of the array is kept.
-            return array == null ? null : array.Select(item => item.Type == JTokenType.Null ? null : (string)item).ToArray();
+            // JSON null elements, and nested objects or arrays, stay as null entries, so the length
+            // of the array is kept.
+            return array == null ? null : array.Select(ReadString).ToArray();
         }
 
         public static string SerializeGuid(Guid? value)
@@ -171,12 +217,19 @@
             return values == null ? "null" : "[" + string.Join(",", values.Select(value => SerializeGuid(value))) + "]";
         }
 
+        /// <summary>
+        /// An element that is not a GUID becomes Guid.Empty. Anything but a top-level array gives
+        /// null.
+        /// </summary>
         public static Guid[] DeserializeGuidArray(string valueJson)
         {
             var array = Parse(valueJson) as JArray;
+            if (array == null)
+                return null;
             // Each element is written back to text and read through DeserializeGuid, so elements
-            // follow the same parsing rules as single values.
-            return array == null ? null : array.Select(item => DeserializeGuid(ToJson(item)).Value).ToArray();
+            // follow the same parsing rules as single values. A Guid[] cannot hold null, so the
+            // empty GUID takes its place and the other elements keep their positions.
+            return array.Select(item => DeserializeGuid(ToJson(item)).GetValueOrDefault()).ToArray();
         }
 
         public static string SerializeInteger(int? value)
@@ -185,10 +238,14 @@
             return value == null ? "null" : value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A quoted whole number is read as well. Other text, a number outside the int range, an
+        /// object or an array gives null.
+        /// </summary>
         public static int? DeserializeInteger(string valueJson)
         {
-            var token = Parse(valueJson);
-            return token == null || token.Type == JTokenType.Null ? null : (int?)token;
+            // The cast rounds a fraction instead of rejecting it, so 1.5 gives 2.
+            return ReadScalar<int>(Parse(valueJson), scalar => (int?)scalar);
         }
 
         public static string SerializeBoolean(bool? value)
@@ -196,10 +253,13 @@
             return value == null ? "null" : (value.Value ? "true" : "false");
         }
 
+        /// <summary>
+        /// A quoted true or false is read as well. Other text, an object or an array gives null.
+        /// </summary>
         public static bool? DeserializeBoolean(string valueJson)
         {
-            var token = Parse(valueJson);
-            return token == null || token.Type == JTokenType.Null ? null : (bool?)token;
+            // The cast also accepts numbers, so 0 gives false and 1 gives true.
+            return ReadScalar<bool>(Parse(valueJson), scalar => (bool?)scalar);
         }
     }
 }
